The tests for converting version 3 worker settings leave two gaps. The sample settings end up with a single surviving tenant, so a conversion that gave one tenant another's values, or stopped at the first entry it has to drop, would go unnoticed. The stream route only has its tenant name checked, so every other value could be lost there without a failure. We want the sample to keep two tenants with differing values around the dropped one, and both routes held to the same full set of expectations. No existing check may get weaker.

The sample settings hold two tenant entries, and the second is named Dropped with a null Tenants list. After conversion exactly one tenant is left, which the folder test pins with Assert.Single on config.Tenants. That proves the entry without hospitals disappears, but it says nothing about several usable tenants, which is the ordinary reason for Tenants to be a list at all.

A concrete failure shows the gap. Suppose the conversion copied the first tenant's SapConfig onto every tenant it produces. With the present sample the only survivor is Tenant1, whose SAP tenant is "100", so the assertion on the SapConfig tuple passes. With a second survivor whose SAP tenant is "200" and whose UseOldInkaApi is false, the same fault yields "100" and true for it, and the test fails. Likewise, a loop that ended at the Dropped entry passes today, because nothing follows that entry.

So I place the new tenant after Dropped rather than before it. Its position matters: the null list now sits between two entries that must survive, which catches an early exit as well as a dropped entry that shifts later ones. I do the same one level down. Tenant2 has two hospitals with a null between them, while the null in Tenant1 stays where it is. The expected result for Tenant2 is 260000002 followed by 260000003, each with its own client id and secret.

The other gap is in the stream test. It converts the same JSON, but looks only at the name of the single tenant. If that route returned a zero PollingInterval or an empty hospital list, the name would still be "Tenant1" and the test would pass. The folder test would not help, since it builds its converter from the folder alone. The stream test should therefore expect five minutes, the current version and all tenant details, just as the folder test does.

To get there I turn the folder test's existing assertions into one private method, AssertCurrentLayout, and call it from both tests. Copying the assertions into the stream test would work too, but with two tenants the block gets long, and two copies of the expectations for one constant would soon drift apart. A theory with a flag for the route is another option. I decide against it because the folder test detects the version while the stream test receives it and also checks the refusal of the V3 type, so a merged body would mostly be branches.

Assert.Single on the tenants can no longer hold, so something at least as strict has to replace it. I compare the complete sequence of names with "Tenant1", "Tenant2". That fixes the count, the order and the absence of Dropped in one assertion, and it runs before anything is picked by index, so a missing tenant shows up as a readable difference and not as an index error. Everything asserted for Tenant1 stays as it is, including the single hospital.

For Tenant2 I choose values that differ wherever a mix-up would otherwise be hidden: the import is activated, it ends on 30 June 2025, and the SAP tenant and the old-API switch are different. Two things are deliberately the same. The mode stays RZV, the one mode this sample already uses, and the SAP address is reused because the tenant number is enough to tell the entries apart. Target is expected to be empty for both even though each source entry sets SourceKH, and ImportService21 and Milezo are expected to be null since neither entry has those sections.

Some of this rests on inference. I expect the conversion to keep source order and to skip null hospitals wherever they occur, but today's sample only shows a null at the end of a list. I also expect SourceVersion on the stream route to report the V3 it was constructed with, and I assert that so the explicitly given version is pinned alongside the detected one. These points still have to be confirmed by running the tests. If one of them fails, that is probably a real defect in the conversion and not a reason to soften the expectation.

The summary above the sample has to change along with it, because it says only one tenant with one hospital remains. It should now describe which entries are dropped and what each surviving tenant keeps. The refusal check on the stream converter stays after the conversion, exactly as it is, so that test still covers a successful conversion followed by a rejected one on the same converter.

@@ -11,8 +11,9 @@
 public class WorkerConfigurationConverterTests
 {
     /// <summary>
-    /// Includes a null hospital entry and a second tenant whose Tenants is null; after conversion
-    /// only one tenant with one hospital remains.
+    /// Includes a null entry in both hospital lists and, between two usable tenants, one whose
+    /// Tenants is null. After conversion Tenant1 with one hospital and Tenant2 with two hospitals
+    /// remain, in the order of the source.
     /// </summary>
     private const string V3Settings = """
         {
@@ -33,7 +34,19 @@
               "ImportService301": { "Activated": false, "PollingInterval": "00:30:00", "StartDate": "2024-01-01T00:00:00", "EndDate": "2024-12-31T00:00:00", "SourceKH": "in" },
               "SapConfig": { "Mode": "RZV", "Url": "https://localhost:5201/inka", "Tenant": "100", "UseOldInkaApi": true }
             },
-            { "Name": "Dropped", "Tenants": null }
+            { "Name": "Dropped", "Tenants": null },
+            {
+              "Name": "Tenant2",
+              "CommonStoragePath": "storage2",
+              "UseMilezoForFibu": false,
+              "Tenants": [
+                { "Ik": "260000002", "ElveriaClientId": "client2", "ElveriaClientSecret": "secret2" },
+                null,
+                { "Ik": "260000003", "ElveriaClientId": "client3", "ElveriaClientSecret": "secret3" }
+              ],
+              "ImportService301": { "Activated": true, "PollingInterval": "00:15:00", "StartDate": "2025-01-01T00:00:00", "EndDate": "2025-06-30T00:00:00", "SourceKH": "in2" },
+              "SapConfig": { "Mode": "RZV", "Url": "https://localhost:5201/inka", "Tenant": "200", "UseOldInkaApi": false }
+            }
           ]
         }
         """;
@@ -53,12 +66,23 @@
             config = converter.Convert<WorkerConfiguration>();
         }
 
+        AssertCurrentLayout(config);
+    }
+
+    /// <summary>
+    /// Expectations for the converted <see cref="V3Settings"/>, whichever way they were read.
+    /// </summary>
+    private static void AssertCurrentLayout(WorkerConfiguration config)
+    {
         // The result carries the current version, not V3.
         Assert.Equal(WorkerConfigurationVersion.ThreeHundredAndTen, config.Version);
         Assert.Equal(TimeSpan.FromMinutes(5), config.PollingInterval);
         Assert.Equal("IXROVO", config.IXROVOAppPath);
-        var tenant = Assert.Single(config.Tenants);
-        Assert.Equal("Tenant1", tenant.Name);
+        // The tenant without hospitals is gone and its neighbours keep their order.
+        var tenants = config.Tenants.ToArray();
+        Assert.Equal(new[] { "Tenant1", "Tenant2" }, tenants.Select(t => t.Name));
+
+        var tenant = tenants[0];
         var hospital = Assert.Single(tenant.Tenants);
         Assert.Equal(("260000001", "client", "secret"), (hospital.Ik, hospital.ElveriaClientId, hospital.ElveriaClientSecret));
         Assert.False(tenant.ImportService301.Activated);
@@ -71,6 +95,20 @@
         // The V3 Url value arrives as InkaEndpointUrl.
         Assert.Equal((SapMode.RZV, "https://localhost:5201/inka", "100", true),
             (tenant.SapConfig.Mode, tenant.SapConfig.InkaEndpointUrl, tenant.SapConfig.Tenant, tenant.SapConfig.UseOldInkaApi));
+
+        // Tenant2 has its own hospitals, end date and SAP tenant, so values taken from the wrong
+        // tenant would show here.
+        var second = tenants[1];
+        Assert.Equal(
+            new[] { ("260000002", "client2", "secret2"), ("260000003", "client3", "secret3") },
+            second.Tenants.Select(h => (h.Ik, h.ElveriaClientId, h.ElveriaClientSecret)));
+        Assert.True(second.ImportService301.Activated);
+        Assert.Equal(new DateTime(2025, 6, 30), second.ImportService301.EndDate);
+        Assert.Equal(string.Empty, second.ImportService301.Target);
+        Assert.Null(second.ImportService21);
+        Assert.Null(second.Milezo);
+        Assert.Equal((SapMode.RZV, "https://localhost:5201/inka", "200", false),
+            (second.SapConfig.Mode, second.SapConfig.InkaEndpointUrl, second.SapConfig.Tenant, second.SapConfig.UseOldInkaApi));
     }
 
     [Fact]
@@ -81,7 +119,9 @@
         // Here the source version is given explicitly instead of being detected.
         using var converter = new WorkerConfigurationConverter(folder.Path, stream, WorkerConfigurationVersion.V3);
 
-        Assert.Equal("Tenant1", Assert.Single(converter.Convert<WorkerConfiguration>().Tenants).Name);
+        Assert.Equal(WorkerConfigurationVersion.V3, converter.SourceVersion);
+        // Reading from the stream must give the same result as reading from the folder.
+        AssertCurrentLayout(converter.Convert<WorkerConfiguration>());
         // Asking for the V3 source type throws a plain Exception.
         Assert.Throws<Exception>(() => converter.Convert<Torrador.FileTransfer.Service.Configuration.V3.WorkerConfigurationV3>());
     }
